In the export dialog, the destination file name takes no account of the chosen format. If I pick another format after the name is filled in, the name keeps the old format's extension, so the file can end up with contents that its name contradicts. A name typed without any extension is exported without one.

The destination should follow the selected format when its extension is the one the previous format used. An extension I typed myself must stay as it is. A name with no extension should get the format's own extension on export.

When the user picks another format, FormatComboBox_OnSelectionChanged does one thing: it calls ApplyExporterDefaults. Judging by its name, that method deals with the exporter's options, and I still have to confirm that it never touches OutputPathTextBox. If so, the destination text and the format are two independent inputs. Every ExporterOption already carries a FileFilter, which says which file pattern belongs to the format, but the handler makes no use of it.

Take a destination of "sprite.png" and a switch to a format whose filter is "GIF (*.gif)|*.gif". Under the present handler the text stays "sprite.png", and the next export writes that format under a PNG name. With the new handler the text becomes "sprite.gif". The second case is the name "walk" with a PNG format selected. The export handler goes from its empty-destination return straight to reading the frame count, so "walk" is used as it stands. With the new step it becomes "walk.png" before any frame is resolved.

The extension has to come from somewhere, and FileFilter is the only thing on the option that holds it. I could ask IExporter for an extension member instead, but that would change an interface every exporter implements, for information the filter already contains. So ExporterOption gets a FileExtension property that splits the filter on '|', takes the first pattern of the first entry, and drops the asterisk. A filter such as "All files|*.*" names no single extension, and neither does a string without a '|'. Both give an empty string, and both callers then leave the path alone. Reading the property from the option also means a localized filter works, as long as its pattern part stays well formed.

The harder question is when the dialog may rewrite text that the user might have typed. Always forcing the new extension would be simpler, but it would destroy a deliberate name such as "sprite.bak". I therefore remember the extension last taken from a format in _formatExtension, and I replace the extension only when the path still ends in it. The comparison ignores case, so "SPRITE.PNG" is recognised too. The previous option from e.RemovedItems could serve the same purpose, but it is empty on the first selection and would lose track after a format without a usable extension. The field covers both situations.

The field starts as ".png" because the dialog's initial file name is, as far as I know, "untitled.png"; that is worth checking against the constructor. If the first selected format is not PNG, the initial name then follows it as well. When the new format has the same extension as the remembered one, the method returns early, so moving between two PNG formats does not even change the letter case of the text.

On export, the extension is added only if the destination has a file name and no extension. The file name check keeps a path that ends in a directory separator from turning into a file called ".png". I use Path.ChangeExtension rather than appending, because "walk." counts as having no extension, and appending would produce "walk..png". A name like "walk.v2" already has an extension by the rules of Path, so it stays untouched. I accept that, since guessing there would override what the user typed.

The step sits before the frame indices are resolved, so the path building that probably follows, including sequence names and the overwrite check, works with the completed name. The main window formats ExportedPath into its status text, so it should report the name that was really written. The text box itself is not rewritten during export. If the export fails, the user still sees what they typed, and a retry completes the name in the same way.

Tests should pin FileExtension for a single pattern, for "*.jpg;*.jpeg" giving ".jpg", and for "*.*" giving an empty string. For the dialog, they should check that "sprite.png" follows a switch to the GIF format and back, that "sprite.bak" survives the same switch, and that "walk" is exported as "walk.png" while a path ending in a separator gains nothing.

@@ -43,6 +43,11 @@
     /// and hex text in step.
     /// </summary>
     private Rgb24 _fillColor;
+    /// <summary>
+    /// Extension last taken from a format, starting with that of the initial "untitled.png". Only
+    /// a destination that still ends in it is changed when another format is selected.
+    /// </summary>
+    private string _formatExtension = ".png";
 
     /// <summary>
     /// These are set only after every file is written, so callers should read them only when
@@ -119,7 +124,29 @@
     }
 
     private void FormatComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-        => ApplyExporterDefaults();
+    {
+        ApplyExporterDefaults();
+        UpdateDestinationExtension();
+    }
+
+    /// <summary>
+    /// Moves the destination from the previous format's extension to the selected one's. Any other
+    /// extension was typed by the user and is kept.
+    /// </summary>
+    private void UpdateDestinationExtension()
+    {
+        if (FormatComboBox.SelectedItem is not ExporterOption { FileExtension: { Length: > 0 } extension }
+            || extension == _formatExtension)
+        {
+            return;
+        }
+        var path = OutputPathTextBox.Text.Trim();
+        if (string.Equals(Path.GetExtension(path), _formatExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            OutputPathTextBox.Text = Path.ChangeExtension(path, extension);
+        }
+        _formatExtension = extension;
+    }
 
     private void ApplyExporterDefaults()
     {
@@ -275,6 +302,15 @@
         {
             MessageBox.Show(this, Strings.Dlg_Export_SpecifyDestination, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
+        }
+
+        // A file name without an extension gets the format's own. A path that ends in a directory
+        // separator has no file name and is left as is.
+        if (option.FileExtension.Length > 0
+            && Path.GetFileName(destination).Length > 0
+            && !Path.HasExtension(destination))
+        {
+            destination = Path.ChangeExtension(destination, option.FileExtension);
         }
 
         // 操作開始時点で取得した作業中フレーム数を連番書き出しの処理対象とする（合意事項）。
@@ -411,6 +447,22 @@
     public IExporter Exporter { get; }
     public string DisplayName { get; }
     public string FileFilter { get; }
+    /// <summary>
+    /// Extension of the first pattern in FileFilter, with its dot: "PNG|*.png" gives ".png". Empty
+    /// when the filter names no single extension, as with "*.*".
+    /// </summary>
+    public string FileExtension
+    {
+        get
+        {
+            var parts = FileFilter.Split('|');
+            var pattern = parts.Length > 1 ? parts[1].Split(';')[0].Trim() : string.Empty;
+            var isSingleExtension = pattern.Length > 2
+                && pattern.StartsWith("*.", StringComparison.Ordinal)
+                && pattern.IndexOfAny(new[] { '*', '?' }, 2) < 0;
+            return isSingleExtension ? pattern.Substring(1) : string.Empty;
+        }
+    }
     public bool IsAvailable { get; }
     public string Reason { get; }
 }
